There is no way to take a single pawn out of play, for example when a remote user leaves the battle. The pawn's object has to be destroyed by hand, and the list, other pawns' targets and the player reference keep pointing at it. A call that removes one pawn by its sid is wanted.

Today the manager has only two ways to shed pawns. Reset destroys every pawn's object and empties the list. ClearRemovedPawn, as the header describes it, only drops entries whose object something else has already destroyed. ResetTarget clears every targetPawn that points at a given pawn, but nothing calls it together with a removal. CreateOther registers remote users by sid, so when one of them leaves, the caller has to destroy the object, call ClearRemovedPawn and call ResetTarget, in the right order. Leaving any of these out leaves a stale entry or a dangling target.

I want one public method that takes the sid, finds the pawn in pawns, and does all of this together. It destroys the object through fsm, as Reset does. It removes the pawn from the list straight away. It calls ResetTarget with it and clears player if the player was that pawn. Removing the entry directly is better than destroying the object and relying on ClearRemovedPawn. Unity's Destroy is deferred, so fsm still compares non-null until the end of the frame, and the entry would linger for that frame. Keying by sid, not by Pawn, fits the network messages, which carry the sid the same way MakePawnInfo does. The method returns a bool so a caller can tell whether a pawn was found.

NPCs and lobby pawns come out of Make with no sid set, so it is probably null for them. A null or empty sid must not match them, so I return false for it. If fsm is already null, because the object was destroyed elsewhere, I skip Destroy and still clean the list, the targets and the player. The header comment, which lists the ways pawns are cleared, gains a mention of the new call.

Example: the pawns are me (sid "m") and other (sid "o"), and me.targetPawn is other. RemovePawn("o") destroys other's object, leaves pawns as just me, sets me.targetPawn to null and returns true. player stays me. RemovePawn("x") returns false and changes nothing. RemovePawn("m") also clears player. Tests should pin down the list count, the cleared target, the cleared player and the false result for unknown or null sids.

@@ -4,7 +4,8 @@
  * Make, which loads the character and level rows, instantiates the prefab, adds the behaviour,
  * body, touch circle and hud, and registers the pawn. CreatePlayer then adds the battle identity,
  * team and initial buffs, and CreateOther reuses it for remote users and sets their team. Reset
- * destroys the objects, while ClearRemovedPawn only drops entries whose object is already gone.
+ * destroys the objects, while ClearRemovedPawn only drops entries whose object is already gone,
+ * and RemovePawn destroys and forgets the one pawn with a given sid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
 		foreach (Pawn p in pawns)
 			if (p.targetPawn == pawn)
 				p.targetPawn = null;
+	}
+
+	/// <summary>
+	/// Destroys the pawn with the given sid, drops it from the list at once, clears every target
+	/// that points at it and forgets the player if it was that pawn. Returns false when no pawn
+	/// has the sid; pawns without a sid (NPCs, lobby pawns) are never matched.
+	/// </summary>
+	public bool RemovePawn(string sid)
+	{
+		if (string.IsNullOrEmpty(sid))
+			return false;
+		Pawn pawn = pawns.Find(p => p.sid == sid);
+		if (pawn == null)
+			return false;
+		if (pawn.fsm != null)
+			UnityEngine.Object.Destroy(pawn.fsm.gameObject);
+		pawns.Remove(pawn);
+		ResetTarget(pawn);
+		if (player == pawn)
+			player = null;
+		return true;
 	}
 
 	// A random point inside a random spawn area (the origin when the map has none).
